Hovering over an enabled on/off checkbox that has been squeezed very small breaks its painting. At a width or height of two pixels or less, drawing the hover frame throws, and at slightly larger sizes the frame fills its middle and hides the on/off image. The box should paint safely at any size, including one with no area at all. The frame should get thinner, or be left out, when there is no room for it, so the state image stays visible in the middle. Boxes at the normal size must look exactly as they do now.

The hover drawing works from fixed pixel amounts. It takes the client rectangle, shrinks it by one pixel on every side, builds a vertical gradient brush over the result, then shrinks the same rectangle by two more pixels and cuts that out, so that a ring remains. Nothing on that path asks whether the control is large enough for either step. At the usual size the arithmetic works out, and at small sizes it does not.

The clearest failure is a box 2 pixels wide and 16 high. The first shrink gives a rectangle 0 wide and 14 high, and the `LinearGradientBrush` constructor refuses a rectangle with a zero width or height and throws an `ArgumentException`. This happens inside `OnPaint`, where an exception is especially unpleasant: Windows Forms remembers that painting failed and shows its error cross in place of the control. Merely moving the mouse over the box is enough to get there, because the frame is drawn only when `highlight` is set.

The second failure is quieter. With a 6 by 6 client area the first rectangle is 4 by 4 at (1,1), and the second shrink leaves 0 by 0 at (3,3). Excluding an empty rectangle removes nothing, so the gradient fills the whole 4 by 4 area and covers the middle of the image that tells the user whether the box is on. At 5 by 5 the hole comes out as -1 by -1, and at 4 by 4 as -2 by -2. A negative rectangle is not a meaningful hole, and I do not want the look of the control to depend on how the graphics library happens to read one.

All of these have the same cause: the frame thickness is a constant when it should be limited by the space available. The rule I want is that at least one pixel of the image stays free between opposite sides of the frame. With a frame rectangle whose shorter side is s, the thickness can be at most (s - 1) / 2 in integer division, and never more than the two pixels used today. If that yields zero or less, there is no frame to draw.

For the 15 by 16 box this changes nothing. The frame rectangle is 13 by 14, the limit is (13 - 1) / 2 = 6, the thickness stays 2, and the hole is still 9 by 10 at (3,3). The brush still spans the outer rectangle, so the gradient is the same too. The old and new results agree from a shorter client side of 7 upwards, where the frame rectangle is 5 and the limit is exactly 2.

Below that the results differ on purpose. At 6 by 6 the thickness becomes 1 and a hole of 2 by 2 at (2,2) stays open. At 5 by 5 it is also 1, with a single free pixel at (2,2). At 4 by 4 the frame rectangle is 2 by 2, the limit is 0, and the box simply shows its image while hovered. The 2 by 16 box gives (0 - 1) / 2, which C# truncates to 0, so the method returns before any brush is built. Taking the shorter side also covers a wide, flat box such as 20 by 4.

I considered just wrapping the existing code in a check for a positive width and height. That would stop the exception but leave the solid block over the image, which defeats a control whose only content is that image. Catching the exception would be worse, since it hides the same arithmetic mistake. Scaling the thickness in proportion to the control is another option, but it would alter larger boxes that look right today.

A client area without any pixels needs its own answer. Windows normally sends no paint for an empty window, so this is probably rare, but painting can also be asked for in other ways, and the disabled path probably cannot build its temporary bitmap at that size. Returning right after `base.OnPaint(e)` settles it for every state while the base class still gets its call, so whatever it does there is kept.

I move the frame into its own private method and name the margin and the thickness, because the limit only reads clearly when those numbers are not scattered through the drawing. The public surface is untouched: the channel array control and the serial input and output dialogs set `Channel`, `ImageChecked` and `ImageUnchecked`, and those keep working as they are. The opening comment promises a frame on every hover, so it has to mention the small sizes.

A test should render a hovered, enabled box into a bitmap at several sizes. It should pin that 2 by 16 and 4 by 4 paint the bare image without throwing, that 6 by 6 leaves the four middle pixels to the image, and that 7 by 7 and 15 by 16 match the present output pixel for pixel. Painting a box with no area, both enabled and disabled, should complete quietly.

@@ -1,7 +1,8 @@
 /*
  * A small checkbox drawn entirely from two images, with no text. Checked or disabled states show
  * the checked image, and unchecked shows the other one. Disabled drawing greys that image out, and
- * hovering over an enabled box adds a gradient frame. Every property change and hover change calls
+ * hovering over an enabled box adds a gradient frame, which gets thinner or is left out when the
+ * box is too small to hold it. Every property change and hover change calls
  * Invalidate, so OnPaint always reflects the current state.
  */
 using System.Drawing;
@@ -21,6 +22,15 @@
 		/// draw the hover frame.
 		/// </summary>
 		private bool highlight = false;
+
+		/// <summary>
+		/// Distance in pixels between the edge of the control and the hover frame.
+		/// </summary>
+		private const int HIGHLIGHT_MARGIN = 1;
+		/// <summary>
+		/// Thickness of the hover frame in pixels, when the control has room for it.
+		/// </summary>
+		private const int HIGHLIGHT_THICKNESS = 2;
 
 		/// <summary>
 		/// When null, the getters fall back to the embedded resource images, so assigning null
@@ -99,6 +109,11 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
+			// Without any area there is nothing to show, and no bitmap of that size can be created.
+			if (ClientSize.Width <= 0 || ClientSize.Height <= 0)
+			{
+				return;
+			}
 		    // A disabled box always takes the checked image, whatever Checked is, and then greys
 		    // it out below.
 		    var image = Checked || !Enabled ? ImageChecked : ImageUnchecked ;
@@ -107,23 +122,7 @@
 				e.Graphics.DrawImage(image, ClientRectangle);
 				if (highlight)
 				{
-                    // highlight the image
-				    var region = ClientRectangle;
-                    // Starts from the client rectangle shrunk by 1 pixel. With the 15 by 16 size
-                    // set by the designer, that is 13 by 14 at (1,1).
-                    region.Inflate(-1, -1);
-                    using (Brush brush = new LinearGradientBrush(region, APIUtility.HIGHLIGHT_COLOR1, APIUtility.HIGHLIGHT_COLOR2, LinearGradientMode.Vertical))
-                    {
-                        using (var reg = new System.Drawing.Region(region))
-                        {
-                            // The inner rectangle is cut out of the region, leaving a 2-pixel
-                            // frame. In the example, the hole is 9 by 10 at (3,3), so only the
-                            // ring gets the gradient.
-                            region.Inflate(-2, -2);
-                            reg.Exclude(region);
-                            e.Graphics.FillRegion(brush, reg);
-                        }
-                    }
+                    DrawHighlight(e.Graphics);
                 }
 			}
 			else
@@ -141,6 +140,34 @@
                 }
 			} 
 		}
+
+		/// <summary>
+		/// Draws the gradient hover frame on top of the image. The middle always stays free, so
+		/// the image can be seen while the mouse is over the box.
+		/// </summary>
+		private void DrawHighlight(Graphics graphics)
+		{
+			// With the 15 by 16 size set by the designer, the frame is 13 by 14 at (1,1).
+			var frame = Rectangle.Inflate(ClientRectangle, -HIGHLIGHT_MARGIN, -HIGHLIGHT_MARGIN);
+			// At least one pixel has to stay free between opposite sides of the frame.
+			var available = (System.Math.Min(frame.Width, frame.Height) - 1) / 2;
+			var thickness = System.Math.Min(HIGHLIGHT_THICKNESS, available);
+			if (thickness <= 0)
+			{
+				// no room for a frame, the image alone has to do
+				return;
+			}
+			using (Brush brush = new LinearGradientBrush(frame, APIUtility.HIGHLIGHT_COLOR1, APIUtility.HIGHLIGHT_COLOR2, LinearGradientMode.Vertical))
+			{
+				using (var reg = new System.Drawing.Region(frame))
+				{
+					// The inner rectangle is cut out of the region, so only the ring gets the
+					// gradient. In the example, the hole is 9 by 10 at (3,3).
+					reg.Exclude(Rectangle.Inflate(frame, -thickness, -thickness));
+					graphics.FillRegion(brush, reg);
+				}
+			}
+		}
 		#endregion
 
 	}
